The version 405 cleanup of invoice payment details carries its SQL twice, once for MySQL and once for SQLite, and the two texts are built quite differently. The SQLite text also spells out its matching conditions two times. Anyone who corrects a condition has to repeat it in three places, and a miss would leave the two databases with different payment totals after the same upgrade. Both databases should run the very same statements, with the matching conditions stated once. Which rows are deleted, which totals are filled and the value they receive must stay as they are.

The script does two things: it deletes rows from InvoicePaymentDetails whose PaymentMechanism is 'NA', and it fills zero totals from the PaidAmount of the matching document header. The delete is identical for both databases. The fill is not: MySQL gets an UPDATE with joins and a SET, while SQLite gets an UPDATE whose value comes from a correlated subquery, guarded by WHERE EXISTS. Both express one rule: the header agrees on number, series and document type, the type is 'DCP', a points discount of type 3 shares the Guid, and the total is still 0.

The trouble is that this rule is written out three times: once in the MySQL text, once in the SQLite value subquery and once in the SQLite guard. Nothing ties the copies together. If somebody narrows the discount condition in the value subquery but not in the guard, a row passes the guard, finds no value and has its Total set to NULL. If somebody changes only the MySQL text, the two databases quietly diverge. I find no disagreement between the copies today, so this is a restructuring and not a correction of results.

The joined UPDATE is the form I have to give up, because putting joins directly after UPDATE with the SET behind them is MySQL syntax that SQLite does not accept. The correlated form is the natural common ground, but the existing SQLite text cannot simply be handed to MySQL. Its subqueries join InvoicePaymentDetails again under the alias IPD, and MySQL rejects an UPDATE that selects from its own target table inside a subquery.

That second join is not needed, though. It only finds the row being updated again, through IPD.Id=InvoicePaymentDetails.Id, assuming Id identifies a row, as it probably does. The subquery can compare DH.Number, DH.SerieId and DH.DocumentTypeId directly with the columns of the outer row. The target table then appears in no FROM clause, and both databases accept the statement. The test for a zero total belongs to the outer row as well, so it moves to the outer WHERE, next to the EXISTS.

Even in that form the value and the guard need the same conditions. I put the FROM and WHERE part in one private constant, MatchingHeaderSql, and concatenate it into both spots. The value subquery appends LIMIT 1 and the guard needs no limit. Generating the text from parameters would be more than two uses of a fixed clause deserve. Keeping two properties that share only the clause would still leave two statements to compare, so a single property serves both databases, and the SQLite method now reads UpdateInvoicePaymentDetailsSql.

Take a payment row with InvoiceNumber 17, SerieId 2, DocumentTypeId 8 and Total 0, and a header with the same three values, a PaidAmount of 25.50, a 'DCP' type and a type 3 discount. The present MySQL join sets Total to 25.50, and so does the present SQLite subquery. Under the new statement the row passes Total=0, the guard finds the header, and the value subquery returns 25.50. Give the same row a Total of 12 and the present texts both skip it through IPD.Total=0, while the new one skips it through the outer Total=0, so 12 stays.

Some edges deserve care. With no matching discount, EXISTS is false and the total stays 0 instead of becoming NULL. When several headers match one payment row, the joined MySQL UPDATE promises no particular one, and neither does LIMIT 1 without an ordering. I keep that as it is, since choosing an order would be a new rule. The LIMIT 1 must stay, because MySQL raises an error when a scalar subquery returns more than one row. A matching header whose PaidAmount is NULL still writes NULL, as both texts do now.

The comment beside the statement has to say that both databases accept it, and the opening comment can no longer claim that the change is written two ways. The script is created with new UpdateScript405() in the list of update scripts, which is unaffected. One cost to check is speed on MySQL: a subquery per zero-total row leans on an index over the header's number, series and type, which probably exists but should be confirmed on a large database.

A test should run the statement against both databases with the same rows: an 'NA' row that disappears, the 25.50 case, the row that keeps 12, a zero row without a type 3 discount that stays 0, and a zero row whose document type is not 'DCP'. Running it twice should leave the same contents as running it once. The MySQL run matters most, since its statement changes shape.

@@ -1,7 +1,7 @@
 /*
  * Cleans up invoice payment details for version 405. Rows with PaymentMechanism 'NA' are deleted.
  * Zero totals on DCP-type invoices that carry a points discount of type 3 are then filled from the
- * document header's PaidAmount. MySQL and SQLite get the same change written two ways, and neither
+ * document header's PaidAmount. MySQL and SQLite are given the very same statements, and neither
  * runs inside a transaction.
  */
 using RalnoRa.Utils;
@@ -11,6 +11,15 @@
     class UpdateScript405 : IUpdateScript
     {
         #region Variables
+        // Ties the payment row being updated to its header by number, series and document type,
+        // and to a points discount header by the document Guid.
+        private const string MatchingHeaderSql = @"FROM documentsheaders AS DH
+    INNER JOIN XConfigDocumentsTypes AS XDT ON DH.DocumentTypeId = XDT.Id
+    INNER JOIN PointsDiscountsHeaders AS PDH on PDH.Guid=DH.Guid
+    WHERE DH.Number = InvoicePaymentDetails.InvoiceNumber
+        and DH.SerieId = InvoicePaymentDetails.SerieId
+        and DH.DocumentTypeId = InvoicePaymentDetails.DocumentTypeId
+        and XDT.InvoiceType='DCP' and PDH.DiscountType=3";
         #endregion
 
         #region Properties
@@ -20,48 +29,17 @@
         {
             get
             {
-                // The joins tie each payment row to its header by number, series and document
-                // type, and to a points discount header by the document Guid.
-                return @"DELETE FROM InvoicePaymentDetails WHERE PaymentMechanism='NA';
-
-UPDATE documentsheaders AS DH
-    INNER JOIN InvoicePaymentDetails as IPD ON DH.Number = IPD.InvoiceNumber
-        and DH.SerieId = IPD.SerieId
-        and DH.DocumentTypeId = IPD.DocumentTypeId
-    INNER JOIN XConfigDocumentsTypes AS XDT ON DH.DocumentTypeId = XDT.Id
-    INNER JOIN PointsDiscountsHeaders AS PDH on PDH.Guid=DH.Guid
-SET IPD.Total = DH.PaidAmount
-WHERE XDT.InvoiceType='DCP' AND PDH.DiscountType=3 AND IPD.Total=0;";
-            }
-        }
-
-        private string UpdateInvoicePaymentDetailsSqlLite
-        {
-            get
-            {
-                // Uses a correlated subquery in place of a joined UPDATE. The WHERE EXISTS guard
+                // Uses a correlated subquery, which both databases accept. The EXISTS guard
                 // keeps rows without a match from having Total set to NULL, and LIMIT 1 takes one
                 // value when several headers join to the same row.
                 return @"DELETE FROM InvoicePaymentDetails WHERE PaymentMechanism='NA';
 
 UPDATE InvoicePaymentDetails SET Total=(
-select DH.PaidAmount
-FROM documentsheaders AS DH
-    INNER JOIN InvoicePaymentDetails as IPD ON DH.Number = IPD.InvoiceNumber
-        and DH.SerieId = IPD.SerieId
-        and DH.DocumentTypeId = IPD.DocumentTypeId
-    INNER JOIN XConfigDocumentsTypes AS XDT ON DH.DocumentTypeId = XDT.Id
-    INNER JOIN PointsDiscountsHeaders AS PDH on PDH.Guid=DH.Guid
-    WHERE XDT.InvoiceType='DCP' AND PDH.DiscountType=3 AND IPD.Id=InvoicePaymentDetails.Id AND IPD.Total=0 LIMIT 1)
-WHERE EXISTS (
-    SELECT IPD.Id
-    FROM documentsheaders AS DH
-    INNER JOIN InvoicePaymentDetails as IPD ON DH.Number = IPD.InvoiceNumber
-        and DH.SerieId = IPD.SerieId
-        and DH.DocumentTypeId = IPD.DocumentTypeId
-    INNER JOIN XConfigDocumentsTypes AS XDT ON DH.DocumentTypeId = XDT.Id
-    INNER JOIN PointsDiscountsHeaders AS PDH on PDH.Guid=DH.Guid
-    WHERE XDT.InvoiceType='DCP' AND PDH.DiscountType=3 AND IPD.Id=InvoicePaymentDetails.Id AND IPD.Total=0 LIMIT 1);";
+SELECT DH.PaidAmount
+" + MatchingHeaderSql + @" LIMIT 1)
+WHERE Total=0 AND EXISTS (
+SELECT DH.Number
+" + MatchingHeaderSql + ");";
             }
         }
         #endregion
@@ -73,7 +51,7 @@
         }
         public void ExecuteSQLite(SqliteDA sqliteDA)
         {
-            sqliteDA.ExecuteCommand(UpdateInvoicePaymentDetailsSqlLite);
+            sqliteDA.ExecuteCommand(UpdateInvoicePaymentDetailsSql);
         }
         #endregion
 
